The cloud host's line protocol is spelled out as bare string literals scattered through both halves of the class. "ready" appears once where the child prints it and once where the parent checks it. "quit", "stopped" and the request words sit in separate places, and the "error: " reply is built twice in two different ways. Launching the second process also tests for Mono twice inside one constructor call.

Each protocol word and the error-line format should be defined once, so the parent and child halves cannot drift apart. The launch logic should read plainly. What goes over the pipe must not change.

The class plays both ends of a small text protocol. The parent side, in `Start` and `Ask`, launches this program again with `groundlink --cloud-host …`, reads one line and expects it to be "ready". After that it writes requests and reads one answer line per request. The child side, in `Run` and `Answer`, prints "ready", reads lines until "quit" or end of input, and answers "connected", "status" and "call". Anything else gets a line starting with "error: ". It prints "stopped" on the way out. The callers rely on exactly these words: they send "status", "call Hello {…}", "connected" and "quit", and compare the "connected" answer with "true".

Right now every one of those words is a literal at its point of use. The handshake is the clearest case. `Run` writes `Console.WriteLine( "ready" )` and `Start` compares `ready != "ready"`, and nothing ties the two together except both being typed correctly. The error replies have the same problem. The `catch` in the read loop builds `"error: " + e.GetBaseException().Message.Replace( "\n", " " )`, while the `default` branch of `Answer` builds `"error: unknown request " + words[ 0 ]`. That is two spellings of the prefix, and only one of them guards the one-line rule the protocol depends on.

I want each protocol word to be a private constant, declared once next to the `process` field with a short comment saying these are the lines the two halves exchange. There will be a ready line, a stopped line, an error prefix, and the request words connected, status, call and quit. They can be `const string` because the `switch` in `Answer` needs compile-time constants for its `case` labels, and const strings qualify. Making them private keeps the surface the same. Callers keep passing their own literals to `Ask`, and the values are identical, so every call they make still gets the answer it gets today.

For the error lines I want one small static helper that takes a message and returns the prefix followed by the message with line feeds turned into spaces. Both the `catch` and the `default` branch go through it. Does this change any output? In the `catch` it produces exactly what is there now. In the `default` branch the message is "unknown request " plus the first word of a line read by `Console.ReadLine`, and such a line never contains a line feed, so the replacement is a no-op. For the input "frobnicate", the reply is "error: unknown request frobnicate" both before and after. For an exception whose base message is "first\nsecond", the reply is "error: first second" both before and after.

The other awkward spot is how `Start` builds the `ProcessStartInfo`. It computes `underMono` and then uses it in two ternaries inside a single constructor call: one picks the file name and the other picks the arguments. A reader has to pair the two conditions by eye to see that under Mono the runtime's own executable is started with the quoted assembly path in front of the arguments, and otherwise the assembly is started directly. I want this in a private static method that takes the argument string. It branches once and builds one of two `ProcessStartInfo` objects: the current process's main module with `"\"" + self + "\" " + arguments`, or `self` with `arguments`. It then sets `UseShellExecute = false` and redirects standard input and output, exactly as the object initializer does now. Setting the three properties after construction instead of in an initializer has no effect on the result.

I considered keeping the initializer and just hoisting the two ternary results into locals named file and arguments. That removes some noise, but `Start` would still mix "how to relaunch this program" with "how to wait for the handshake". A separate method lets `Start` read as three steps: build the argument line, start the process, check for the ready line. The argument string stays in `Start` because it is the half of the command line that the argument parser in the example's entry point has to match, and that parser is untouched.

I also looked at the two queries over `agent.GetKnownServices()` in `Answer`, one with `Any( s => s.IsConnected )` and one with `First( s => s.IsConnected )`. Folding them into a helper would mean naming the element type of the known services, and nothing in this file pins that down. Pulling the query to the top of `Answer` would call `GetKnownServices` for "status" and unknown requests too. I leave both queries as they are. The "call" case keeps throwing "Sequence contains no matching element" when no agent is connected, and that still surfaces as an error line through the `catch`.

Edge cases to keep in mind follow. A "call" with no method word still indexes `words[ 1 ]` and fails inside the `try`, producing an error line, since the splitting and indexing do not change. End of standard input still ends the loop through the `null` test, and the `finally` still stops the host and the vault server before the stopped line is printed. The parent's `Ask( "quit" )` therefore still reads "stopped". When the child fails before printing anything, `Start` still reads `null`, disposes the process and throws "The cloud host did not start: " followed by the empty rendering of `null`. That message only passes through `ready`, which the change leaves as is.

The class summary lists "ready", "connected", "status", "call" and "quit" in prose. It stays true because the values do not change, so it needs no edit. The summary on the new start-info method has to describe what the method returns, not claim that it starts anything, because `Start` still calls `Process.Start` itself.

A test for this refactor should run the `groundlink` example end to end and pin the visible behaviour. `Start` has to return only after reading exactly "ready". "connected" eventually answers "true". "status" answers a JSON array. "call Hello {\"name\":\"cloud\"}" answers the extension method's result. "quit" answers "stopped" and the exit code is 0. A second check should send an unknown word and expect "error: unknown request " followed by that word. This is the case where the prefix moves into the helper, so it is the one most likely to regress.

Under Mono specifically, the started file name should be the runtime executable and the first argument should be the quoted assembly path. On other platforms the assembly path should be the file and the argument line should begin with "groundlink --cloud-host". Comparing the `ProcessStartInfo` the new method returns against both expectations covers the branch that the old double ternary made easy to get wrong.

@@ -23,6 +23,16 @@
 	{
 		private readonly Process process;
 
+		// The lines both halves of the host exchange: the parent writes the requests and the
+		// cloud host answers each of them with one line.
+		private const string ReadyLine = "ready";
+		private const string StoppedLine = "stopped";
+		private const string ErrorPrefix = "error: ";
+		private const string ConnectedRequest = "connected";
+		private const string StatusRequest = "status";
+		private const string CallRequest = "call";
+		private const string QuitRequest = "quit";
+
 		private GroundLinkCloudHost( Process process )
 		{
 			this.process = process;
@@ -33,23 +43,31 @@
 		/// </summary>
 		public static GroundLinkCloudHost Start( Guid vaultGuid, int vaultServerPort, int linkPort, bool viaListener )
 		{
-			var self = typeof( GroundLinkCloudHost ).Assembly.Location;
 			var arguments = "groundlink --cloud-host " + vaultGuid + " " + vaultServerPort + " " + linkPort + ( viaListener ? " --vault-listener" : "" );
-			var underMono = Type.GetType( "Mono.Runtime" ) != null;
-			var start = new ProcessStartInfo( underMono ? Process.GetCurrentProcess().MainModule.FileName : self, underMono ? "\"" + self + "\" " + arguments : arguments )
-			{
-				UseShellExecute = false,
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true
-			};
-			var cloud = new GroundLinkCloudHost( Process.Start( start ) );
+			var cloud = new GroundLinkCloudHost( Process.Start( StartInfoForSelf( arguments ) ) );
 			var ready = cloud.process.StandardOutput.ReadLine();
-			if( ready != "ready" )
+			if( ready != ReadyLine )
 			{
 				cloud.Dispose();
 				throw new InvalidOperationException( "The cloud host did not start: " + ready );
 			}
 			return cloud;
+		}
+
+		/// <summary>
+		/// Describes this program run again with the given arguments: under Mono through the
+		/// runtime that runs this process, elsewhere directly, with standard input and output redirected.
+		/// </summary>
+		private static ProcessStartInfo StartInfoForSelf( string arguments )
+		{
+			var self = typeof( GroundLinkCloudHost ).Assembly.Location;
+			var start = Type.GetType( "Mono.Runtime" ) != null
+				? new ProcessStartInfo( Process.GetCurrentProcess().MainModule.FileName, "\"" + self + "\" " + arguments )
+				: new ProcessStartInfo( self, arguments );
+			start.UseShellExecute = false;
+			start.RedirectStandardInput = true;
+			start.RedirectStandardOutput = true;
+			return start;
 		}
 
 		/// <summary>
@@ -101,11 +119,11 @@
 			var host = new ServerAccess( new ServerVaultDataAccess( linkPort ) );
 			var agent = new CloudAgentApplication();
 			host.Start( agent, new ApplicationContext( CloudAgentApplication.AppGuid, "Cloud Agent", vault, host ) );
-			Console.WriteLine( "ready" );
+			Console.WriteLine( ReadyLine );
 			try
 			{
 				string line;
-				while( ( line = Console.ReadLine() ) != null && line != "quit" )
+				while( ( line = Console.ReadLine() ) != null && line != QuitRequest )
 				{
 					try
 					{
@@ -113,7 +131,7 @@
 					}
 					catch( Exception e )
 					{
-						Console.WriteLine( "error: " + e.GetBaseException().Message.Replace( "\n", " " ) );
+						Console.WriteLine( Error( e.GetBaseException().Message ) );
 					}
 				}
 			}
@@ -122,7 +140,7 @@
 				host.Stop( agent );
 				vaultServer.Stop();
 			}
-			Console.WriteLine( "stopped" );
+			Console.WriteLine( StoppedLine );
 			return 0;
 		}
 
@@ -131,17 +149,25 @@
 			var words = line.Split( new[] { ' ' }, 3 );
 			switch( words[ 0 ] )
 			{
-				case "connected":
+				case ConnectedRequest:
 					return agent.GetKnownServices().Any( s => s.IsConnected ) ? "true" : "false";
-				case "status":
+				case StatusRequest:
 					return JsonConvert.SerializeObject( agent.GetStatusInfoForRemoteServices().ToArray() );
-				case "call":
+				case CallRequest:
 					var service = agent.GetKnownServices().First( s => s.IsConnected );
 					var connectionId = service.GetRepositoryConnectionIds( null, false ).First();
 					return service.ExecuteExtensionMethod( new OperationContext { TransactionVault = vault }, connectionId, words[ 1 ], words.Length > 2 ? words[ 2 ] : "" );
 				default:
-					return "error: unknown request " + words[ 0 ];
+					return Error( "unknown request " + words[ 0 ] );
 			}
+		}
+
+		/// <summary>
+		/// Answers an error line; the message is kept on the one line the protocol allows.
+		/// </summary>
+		private static string Error( string message )
+		{
+			return ErrorPrefix + message.Replace( "\n", " " );
 		}
 	}
 }
